Filter-building failures carry too little detail to act on. When a filter runs out of condition slots, the message does not say which filter, which condition, or what the limit is. When the interface table cannot be read, the native error code is dropped.

Some things happen with no trace at all: adding an IPv6 destination switches the whole filter to the IPv6 layers, a RAS scan can stop partway and leave some conditions behind, and each layer registration gets a fresh filter key.

These events should be traceable, and callers should have a way to get a one-line summary of a filter's state.

This class builds a WFP filter in memory before the manager registers it. Most of its failures and state changes either produce a bare message or nothing at all. Three spots stand out.

In AddCondition, the slot check throws "Condition maximum per filter has been reached." That text names neither the filter, the condition type being added, nor the limit, even though all three are at hand: Name, condition.GetType(), and WFPConstants.FFP_MAX_CONDITIONS. FFPSharp builds filters from rule lists, adding IP, application, port and interface conditions in sequence. When one of those overflows, the message cannot say which rule tipped it over.

In AddRasDeviceConditions, a non-zero result from GetIfTable2 becomes "Cannot retrieve MIB_IF_TABLE2 data". The result value is discarded even though it is the only useful fact about the failure.

The silent changes are the other gap. AddIPv6DestinationCondition flips IPVersion to IPv6, and the manager then picks the V6 layers through isIPv4. Someone debugging why a filter landed on the wrong layer has nothing that records the switch. When AddRasDeviceConditions runs out of slots partway, the conditions already added stay on the filter, as its own comment says, but nothing records how many got in. UpdateGUID generates a new key for each layer registration, and the key is never recorded, so it cannot be matched against what the engine reports later.

For output I will use System.Diagnostics.Trace with a fixed category string kept in a private constant. The file has no logger, and adding a logging dependency or a callback parameter would change signatures that FFPSharp and the manager already call. Debug.WriteLine is compiled out of release builds, which is exactly where WFP problems tend to surface. Trace stays in whenever TRACE is defined, which is the default for both configurations. The only new import is System.Diagnostics, and its types do not clash with anything the file declares.

Exception types stay Exception, and both messages keep their old wording as a prefix. Anything that matches on the start of the text or catches the general type still works. The thrown message and the trace line are the same string, so the log and the exception agree.

For the full case, the count is read from numFilterConditions at the moment of the check, so it always equals the maximum there. I will still print both numbers, because "N of N" is clearer than the limit alone. The condition type name is taken defensively as "null" when the argument is null. Without that, a null argument on a full filter would turn the existing general Exception into a NullReferenceException; the non-full null path stays as it is.

After a successful add, one trace line records the slot index (count minus one, after the increment) and how many slots are in use.

For the RAS scan, I wrap only the AddCondition call in a try/catch that logs how many PPP conditions went in, plus the LUID that failed, and then rethrows with a bare throw. That keeps the original exception and stack, and the finally block still frees the table. A summary line after the loop records rows read, PPP conditions added and the match type. The failure message for GetIfTable2 now includes the result in decimal and hex.

In AddIPv6DestinationCondition, the one-line if becomes a block so the switch can be logged with the address and prefix before IPVersion changes. The log fires only when the filter was actually IPv4, so a second IPv6 destination stays quiet. In UpdateGUID I keep the Guid in a local before converting it, because the converted GUID struct probably has no readable form. The local is logged together with how many engine ids the filter holds so far.

Finally, a public summary method returns name, action, weight, authority, IP version, the condition types in slot order, and the recorded engine ids. The manager and FFPSharp can log a filter before adding or deleting it without reaching into FWPM_FILTER0. Because it goes through the existing getters, it shows what the rest of the code sees. A weight of zero reads as 0, and any flags other than exactly persistent read as Soft. The conditions list is appended in the same call that increments numFilterConditions, so its count matches the native count.

Two examples. Suppose a filter named "Block-App" is already full and AddPortCondition(443) is called. Today the exception says "Condition maximum per filter has been reached." Afterwards it says "Condition maximum per filter has been reached (N of N) on filter 'Block-App' while adding FFPPortCondition.", where N is the configured maximum, and the same line goes to the trace. If GetIfTable2 returns 8, the message changes from "Cannot retrieve MIB_IF_TABLE2 data" to "Cannot retrieve MIB_IF_TABLE2 data (GetIfTable2 returned 8, 0x00000008)".

Tests should pin down four things. The overflow message keeps its prefix and contains the filter name and condition type. The exception type is unchanged. A partial RAS failure still leaves the already-added conditions and still rethrows the original exception. The summary lists conditions in the order they were added and shows an empty id list on a fresh filter.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
@@ -20,6 +21,7 @@
 		private const uint WFP_ACTION_PERMIT = 0x00001002;
 		private const uint FWPM_FILTER_FLAG_NONE = 0x00000000;
 		private const uint FWPM_FILTER_FLAG_PERSISTENT = 0x00000008;
+		private const string TRACE_CATEGORY = "FFP";
 
 		public FFPFilter.NativeFilter Filter;
 
@@ -155,7 +157,10 @@
 			// Writing a condition beyond FFP_MAX_CONDITIONS would go past the allocated array, so
 			// the count is checked before any write.
 			if (Filter.m_filter.numFilterConditions == WFPConstants.FFP_MAX_CONDITIONS) {
-				throw new Exception("Condition maximum per filter has been reached.");
+				string message = string.Format("Condition maximum per filter has been reached ({0} of {1}) on filter '{2}' while adding {3}.",
+					Filter.m_filter.numFilterConditions, WFPConstants.FFP_MAX_CONDITIONS, Name, condition == null ? "null" : condition.GetType().Name);
+				Trace.WriteLine(message, TRACE_CATEGORY);
+				throw new Exception(message);
 			}
 			// The slot address is the base plus the entry size times the current count. For an
 			// entry size of s, the third condition (count 2) lands at base + 2s.
@@ -166,6 +171,8 @@
 			Marshal.StructureToPtr(condition.Condition.cFilterCondition, FilterCondition, true);
 			conditions.Add(condition);
 			Filter.m_filter.numFilterConditions += 1;
+			Trace.WriteLine(string.Format("Filter '{0}': added {1} in slot {2} ({3} of {4} used).",
+				Name, condition.GetType().Name, Filter.m_filter.numFilterConditions - 1, Filter.m_filter.numFilterConditions, WFPConstants.FFP_MAX_CONDITIONS), TRACE_CATEGORY);
 		}
 		public void AddApplicationCondition(string applicationPath) {
 			this.AddCondition(new FFPApplicationCondition(applicationPath));
@@ -213,6 +220,7 @@
 						Row = new IntPtr(Row.ToInt64() + rowSize);
 						i += 1;
 					}
+					int pppCount = 0;
 					foreach (MIB_IF_ROW2 ra in Rows) {
 						// Each PPP row adds a condition. If there are more PPP interfaces than
 						// free slots, AddCondition throws partway through, and the conditions
@@ -220,16 +228,28 @@
 						if (ra.Type == NetConstants.IF_TYPE_PPP) {
 							FFPLuidInterfaceCondition ffpcondition = new FFPLuidInterfaceCondition(ra.InterfaceLuid.Value);
 							ffpcondition.Condition.setMatchType(matchType);
-							this.AddCondition(ffpcondition);
+							try {
+								this.AddCondition(ffpcondition);
+							}
+							catch (Exception) {
+								Trace.WriteLine(string.Format("Filter '{0}': stopped adding RAS device conditions after {1} PPP interface condition(s); LUID {2} was not added.",
+									Name, pppCount, ra.InterfaceLuid.Value), TRACE_CATEGORY);
+								throw;
+							}
+							pppCount += 1;
 						}
 					}
+					Trace.WriteLine(string.Format("Filter '{0}': {1} interface row(s) read, {2} PPP interface condition(s) added with match type {3}.",
+						Name, Rows.Count, pppCount, matchType), TRACE_CATEGORY);
 				}
 				finally {
 					NetNativeMethods.FreeMibTable(tablePointer);
 				}
 			}
 			else {
-				throw new Exception("Cannot retrieve MIB_IF_TABLE2 data");
+				string message = string.Format("Cannot retrieve MIB_IF_TABLE2 data (GetIfTable2 returned {0}, 0x{0:X8})", result);
+				Trace.WriteLine(message, TRACE_CATEGORY);
+				throw new Exception(message);
 			}
 		}
 		public void AddIPv4DestinationCondition(IPAddress ipAddress, IPAddress subnetMask) {
@@ -241,8 +261,11 @@
 		/// </summary>
 		public void AddIPv6DestinationCondition(IPAddress ipAddress, Byte prefixLength) {
 			this.AddCondition(new FFPIPv6DestinationCondition(ipAddress, prefixLength));
-			if (!(IPVersion == FilterIPVersion.IPv6))
+			if (!(IPVersion == FilterIPVersion.IPv6)) {
+				Trace.WriteLine(string.Format("Filter '{0}': IPv6 destination {1}/{2} switches the filter from the IPv4 to the IPv6 layers.",
+					Name, ipAddress, prefixLength), TRACE_CATEGORY);
 				IPVersion = FilterIPVersion.IPv6;
+			}
 		}
 		/// <summary>
 		/// FFPServiceCondition's constructor always throws NotSupportedException, so this method
@@ -255,8 +278,28 @@
 			return Filter.m_filter;
 		}
 
+		/// <summary>
+		/// One-line summary for logs: name, action, weight, authority, IP version, the condition
+		/// types in slot order and the engine ids recorded so far.
+		/// </summary>
+		public string GetDiagnosticSummary() {
+			List<string> conditionNames = new List<string>();
+			foreach (FFPCondition condition in conditions) {
+				conditionNames.Add(condition.GetType().Name);
+			}
+			List<string> ids = new List<string>();
+			foreach (ulong id in internalFilterIdList) {
+				ids.Add(id.ToString());
+			}
+			return string.Format("Filter '{0}': action {1}, weight {2}, authority {3}, {4}, {5} condition(s) [{6}], engine ids [{7}]",
+				Name, Action, Weight, Authority, IPVersion, conditions.Count, string.Join(", ", conditionNames.ToArray()), string.Join(", ", ids.ToArray()));
+		}
+
 		public void UpdateGUID() { //Used to generate a unique guid on the filter for adding the same filter to different layers
-			Filter.m_filter.filterKey = WFPGuids.ToGUID(Guid.NewGuid());
+			Guid filterKey = Guid.NewGuid();
+			Filter.m_filter.filterKey = WFPGuids.ToGUID(filterKey);
+			Trace.WriteLine(string.Format("Filter '{0}': new filter key {1} ({2} engine id(s) recorded so far).",
+				Name, filterKey, internalFilterIdList.Count), TRACE_CATEGORY);
 		}
 	}
 }
